Weak-skill detection and the recommended lesson only work across everything a student has ever done. A subject screen or a targeted drill can't ask "what is weak in this subject?" or "what should I study next in this subject?". The answer can come from a different subject entirely. Both queries should accept an optional subject and answer within it. Troubleshooting should follow the same fault-isolation rule its score already uses. Calling them without a subject must behave exactly as today, so the home and training screens keep their current results.

Today `WeakSkills(sid)` pulls every attempt, drops the `_meta` subject and blank skills, groups by skill, and keeps the last 20 attempts per skill. Groups with at least 3 attempts are kept, and those under 70% accuracy come back weakest first. `RecommendedLesson(sid)` walks that list and returns the first weak skill's lesson that `Content.LessonById` resolves. Failing that, it returns the first lesson in `Content.AllLessons` that the student has not completed. Neither method has any notion of subject, although every attempt carries a `Subject` and the file already does per-subject work in `Subjects` and `UpdateLevel`.

That gap matters as soon as a screen is about one subject. Say a student has a skill in "dc" at 20% over 10 attempts and a skill in "ac" at 50% over 6 attempts. Asking for a recommendation while studying AC today gives the DC lesson, because the 20% skill sorts first. The per-subject view can't list AC weaknesses either without filtering the result itself. A caller can't reliably do that filtering: `WeakSkill` carries no subject, and one skill name could in principle appear under several subjects.

The fix is an optional `subject` parameter on both methods, defaulting to null. With null, every existing call compiles and returns exactly what it does now, so the home view, the training view and the top-five weak list in the other view model are unaffected. I filter the attempt list in memory rather than passing the subject into `Db.GetAttempts`. That keeps the single fetch and the existing `_meta` and empty-skill filters. It also lets me apply the troubleshooting rule, which a plain subject match can't express.

That rule is the one real edge case. In `Subjects`, troubleshooting isn't a module. Its score comes from attempts whose `Skill` is "fault-isolation", whatever subject they were logged under, plus case results. So when the subject is "troubleshooting", an attempt counts if its subject matches or its skill is "fault-isolation". Anything else would leave troubleshooting with no weak skills even while its score shows fault isolation struggling. Case results don't carry skills, so they stay out of weak-skill detection, as they are today.

In `RecommendedLesson`, the weak-skill loop just passes the subject through. The lesson found for a weak skill is accepted even if it lives in another module, because a skill's lesson is where it is taught. The fallback changes when a subject is given: it looks for the first incomplete lesson in `Content.ModuleBySubject(subject)` instead of the whole catalogue. If that module is finished, or there is no such module (troubleshooting, or an unknown subject), the result is null, the same as the unscoped case returns when everything is complete. I considered falling back to the global first incomplete lesson, but that would defeat the point of asking about one subject.

To keep the two branches typed the same, I build the pool as an `IEnumerable<Lesson>`. It is `Content.AllLessons` when the subject is null. Otherwise it is the module's lessons, via `AsEnumerable()`, or `Enumerable.Empty<Lesson>()` when the module lookup returns null. Using `AsEnumerable` avoids assuming the concrete type of `Lessons`. The `_meta` exclusion stays unconditional, so asking for "_meta" returns nothing, which is right.

The comment on `WeakSkills` about `RecommendedLesson` taking the weakest skill with a lesson stays true. I expand both summaries to describe the subject scope, the troubleshooting rule and the null result, so the docs don't promise whole-program behaviour for scoped calls.

Tests should pin several things. With attempts in two subjects, the scoped call returns only that subject's weak skills, and the unscoped call still returns both in accuracy order. Fault-isolation attempts logged under another subject appear when the subject is "troubleshooting". A scoped recommendation with no weak skills returns the first incomplete lesson of that module, or null once the module is complete. A null subject matches the existing results exactly.

@@ -79,10 +79,18 @@
         return level;
     }
 
-    /// <summary>Skills with poor recent accuracy (min 3 attempts in last 20 of that skill).</summary>
-    public List<WeakSkill> WeakSkills(long sid)
+    /// <summary>
+    /// Skills with poor recent accuracy (min 3 attempts in last 20 of that skill).
+    /// Pass a subject to consider only that subject's attempts; "troubleshooting" also takes the
+    /// fault-isolation attempts from any subject, matching how its subject score is built.
+    /// Null (the default) looks across every subject.
+    /// </summary>
+    public List<WeakSkill> WeakSkills(long sid, string? subject = null)
     {
-        var a = Db.GetAttempts(sid, null, 100000).Where(x => x.Subject != "_meta" && !string.IsNullOrEmpty(x.Skill)).ToList();
+        var a = Db.GetAttempts(sid, null, 100000)
+            .Where(x => x.Subject != "_meta" && !string.IsNullOrEmpty(x.Skill))
+            .Where(x => subject == null || x.Subject == subject || (subject == "troubleshooting" && x.Skill == "fault-isolation"))
+            .ToList();
         var groups = a.GroupBy(x => x.Skill).Select(g => g.Take(20).ToList()).Where(g => g.Count >= 3);
         // Only skills under 70% are returned, weakest first, which lets RecommendedLesson take the
         // weakest skill that has a lesson.
@@ -95,17 +103,27 @@
         }).Where(w => w.Accuracy < 70).OrderBy(w => w.Accuracy).ToList();
     }
 
-    /// <summary>The lesson teaching the weakest skill, or the first incomplete lesson.</summary>
-    public Lesson? RecommendedLesson(long sid)
+    /// <summary>
+    /// The lesson teaching the weakest skill, or the first incomplete lesson.
+    /// Pass a subject to look only at that subject's weak skills and, failing those, at the first
+    /// incomplete lesson of that subject's module; null comes back when that module is finished
+    /// or the subject has no module. Null (the default) looks across everything.
+    /// </summary>
+    public Lesson? RecommendedLesson(long sid, string? subject = null)
     {
         var done = Db.GetCompletedLessons(sid);
-        foreach (var weak in WeakSkills(sid))
+        foreach (var weak in WeakSkills(sid, subject))
         {
             // Skills without a known lesson are passed over.
             var l = weak.LessonId == null ? null : Content.LessonById(weak.LessonId);
             if (l != null) return l;
         }
-        return Content.AllLessons.FirstOrDefault(l => !done.Contains(l.Id));
+        // A weak skill's lesson is taken even from another module, but the fallback stays inside
+        // the requested subject.
+        IEnumerable<Lesson> pool = subject == null
+            ? Content.AllLessons
+            : (Content.ModuleBySubject(subject)?.Lessons.AsEnumerable() ?? Enumerable.Empty<Lesson>());
+        return pool.FirstOrDefault(l => !done.Contains(l.Id));
     }
 
     /// <summary>True when every lesson of the safety module is complete, or there is no safety module (keyed by subject, so renaming modules doesn't break it).</summary>
